The geocoder and address finder each pick their map key from the server configuration with an identical platform switch, so the rule exists twice and could drift. There should be a single place that decides which key a platform gets, and both modules should use it.

Right now `SetGeoCoderModuleAsync` and `SetAddressFinderModuleAsync` each build `mapToken` with the same three-arm switch on `AppDeviceInfoModule.Platform`. `PlatformTypes.iOS` maps to `appConfig.YandexMapKeys.iOSKey`. Both `PlatformTypes.Android` and the discard arm map to `appConfig.YandexMapKeys.AndroidKey`. The geocoder method even has a comment saying the address finder "picks the key the same way". That comment is the only thing keeping the two copies in step. If someone changes the rule in one place, such as adding a platform or changing the fallback, the geocoder and the address finder would quietly use different keys.

I want one private helper that takes the `AppInitConfiguration` and returns the key for the current platform. Each setter then becomes a single assignment. Inside the helper, the explicit `PlatformTypes.Android` arm is redundant, because the discard arm already returns the Android key. So the switch shrinks to iOS versus everything else, and the result for every platform value stays the same. I also considered looking the key up once in `SetModulesAsync` and passing the string to both setters. That would change their signatures and spread the platform rule into the setup sequence, so I prefer a helper that sits beside the two setters. The helper returns `string`, because the key is assigned straight to `GeoCoderApiKey` and is therefore probably a string.

The comment about the address finder picking the key the same way is no longer needed. The helper gets a summary stating the rule instead: iOS gets the iOS key and any other platform gets the Android key. Both setters still return `Task.CompletedTask` and still run synchronously, so the summary above the geocoder setter stays true. The call order in `SetModulesAsync` does not change.

Some examples. With Platform = Android, both modules receive `AndroidKey` today and after the change. With Platform = iOS, both receive `iOSKey` in each case. Any other value falls to `AndroidKey` before and after. A test should set each platform value and check that `GeoCoderModule.GeoCoderApiKey` and `AddressFinderModule.GeoCoderApiKey` end up equal to each other and to the expected key.

@@ -244,32 +244,30 @@
         /// </summary>
         private Task SetGeoCoderModuleAsync(AppInitConfiguration appConfig)
         {
-            // Any platform other than iOS gets the Android key. SetAddressFinderModuleAsync picks
-            // the key the same way for the address finder.
-            var mapToken = AppDeviceInfoModule.Platform switch
+            GeoCoderModule.GeoCoderApiKey = GetYandexMapKey(appConfig);
+
+            return Task.CompletedTask;
+        }
+
+        private Task SetAddressFinderModuleAsync(AppInitConfiguration appConfig)
+        {
+            AddressFinderModule.GeoCoderApiKey = GetYandexMapKey(appConfig);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Picks the map key from the server configuration for the current platform: iOS gets the
+        /// iOS key and any other platform gets the Android key. Shared by the geocoder and the
+        /// address finder.
+        /// </summary>
+        private string GetYandexMapKey(AppInitConfiguration appConfig)
+        {
+            return AppDeviceInfoModule.Platform switch
             {
                 PlatformTypes.iOS => appConfig.YandexMapKeys.iOSKey,
-                PlatformTypes.Android => appConfig.YandexMapKeys.AndroidKey,
                 _ => appConfig.YandexMapKeys.AndroidKey,
             };
-
-            GeoCoderModule.GeoCoderApiKey = mapToken;
-
-            return Task.CompletedTask;
-        }
-
-        private Task SetAddressFinderModuleAsync(AppInitConfiguration appConfig)
-        {
-            var mapToken = AppDeviceInfoModule.Platform switch
-            {
-                PlatformTypes.iOS => appConfig.YandexMapKeys.iOSKey,
-                PlatformTypes.Android => appConfig.YandexMapKeys.AndroidKey,
-                _ => appConfig.YandexMapKeys.AndroidKey,
-            };
-
-            AddressFinderModule.GeoCoderApiKey = mapToken;
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
